When the price-fill dialog is opened from an invoice, each product's invoice price is raised by that product's markup percent. A product with no markup percent set is silently priced without any markup, and the dialog hides its warning label, so the user cannot tell that some of the new prices are effectively unmarked invoice prices. The dialog should say, before the user confirms, how many of the invoice's products have no markup percent. The computed prices should stay exactly as they are today. This lets the user cancel and set the missing markups first.

The invoice variant of the fill dialog takes a map from product to invoice price. In its constructor it hides the document combo box, the document label and the warning label, and it disables the percent panel. On OK it validates the rounding panel and rebuilds `productsPrices` through `CalcPrices`. `CalcPrices` calls `CalculatePrice` for every product. That method multiplies the base price by one plus `product.PriceMarkupPercent.GetValueOrFakeDefault() / 100` and then rounds the result.

The markup is read with `GetValueOrFakeDefault`, so `PriceMarkupPercent` is clearly optional. When it is missing, the call probably yields zero, and the product's new price is just the rounded invoice price. The percent panel is disabled, so the user cannot enter a fallback percent. The warning label is also switched off unconditionally. Nothing in the dialog hints that part of the result is unmarked. The user presses OK and ends up with selling prices equal to purchase prices for those products.

I want the dialog to tell the user about this and leave the calculation alone. The simplest honest signal reuses `labelWarning`, which the base dialog already has and which is styled red in `InitializeComponent`. At the moment the constructor forces it invisible. Instead, the constructor will call a small method. That method counts the products in `invoicePrices` whose `PriceMarkupPercent` is null. If the count is zero, it keeps the label hidden as today. Otherwise it sets the label text to a message such as "1 of 2 products have no markup percent; their prices are calculated without markup." and makes the label visible. The counting itself goes into a static helper next to `CalcPrices`, with the same parameter type and the same foreach style, so it sits beside the code whose behaviour it describes.

I considered two other routes. One is to re-enable `percentPanel` and apply its percent as a fallback for products without markup. That changes the prices the dialog produces, and I don't know that panel's contract in this context. The other is to leave such products out of the result altogether. That would silently drop rows, and the CSV invoice tests build the dialog from a full dictionary and would probably see fewer prices than before. A warning changes nothing about what `buttonOK_Click` writes into `productsPrices`, so both existing callers — the pricing screen passing `prices` and the tests passing `records.ToDictionary(...)` — get exactly what they get today.

I check only for null, not for zero. A markup explicitly set to 0 is a deliberate choice, and warning about it would be noise. Comparing with `== null` works whether `PriceMarkupPercent` is a nullable decimal, which the `GetValueOrFakeDefault` call suggests, or a reference type. An empty invoice gives a count of zero, so the label stays hidden, which matches current behaviour. The message keeps the file's style of plain literals. I put the format in a private constant so the wording lives in one place, and it shows both the number without markup and the total so the user can judge the scale.

The label visibility is now decided after `invoicePrices` has been assigned. The assignment is the constructor's first statement, so the ordering is safe. The other hidden controls and the disabled percent panel stay as they are.

Take an invoice with product A at 100 and a markup of 20, and product B at 50 with no markup. Under the present code the label is hidden and OK produces A at 120 and B at 50 before rounding, with no indication that B got nothing added. Under the new code the same prices come out. Before OK, though, the red label reads "1 of 2 products have no markup percent; their prices are calculated without markup." If both products have a markup, the count is 0 and the dialog looks exactly as it does now.

A test should pin three things down. A dictionary where every product has a markup leaves `labelWarning` invisible. A dictionary with one product out of three lacking a markup makes it visible with the "1 of 3" text. In both cases, the prices produced on OK match what `CalculatePrice` gives today.

No comment in the touched regions becomes false. The class has no comments outside the designer-style `InitializeComponent`, and that method is left untouched.

@@ -14,6 +14,8 @@
 {
     public class FillByInvoiceData : FillByDeliveryData
     {
+        private const string MissingMarkupWarningFormat = "{0} of {1} products have no markup percent; their prices are calculated without markup.";
+
         private readonly Dictionary<Product, decimal> invoicePrices;
         
         public FillByInvoiceData( Dictionary<Product, decimal> invoicePrices )
@@ -21,8 +23,20 @@
             this.invoicePrices = invoicePrices;
             comboBoxDocument.Visible = false;
             percentPanel.Enabled = false;
-            labelWarning.Visible = false;
+            ShowMissingMarkupWarning();
             labelControlDoc.Visible = false;
+        }
+
+        private void ShowMissingMarkupWarning()
+        {
+            var withoutMarkup = CountProductsWithoutMarkup( invoicePrices );
+            if( withoutMarkup == 0 )
+            {
+                labelWarning.Visible = false;
+                return;
+            }
+            labelWarning.Text = string.Format( MissingMarkupWarningFormat, withoutMarkup, invoicePrices.Count );
+            labelWarning.Visible = true;
         }
 
         protected override void buttonOK_Click( object sender, EventArgs e )
@@ -54,6 +68,17 @@
             return price.Round( roundingMode, precision );
         }
 
+        private static int CountProductsWithoutMarkup( Dictionary<Product, decimal> basePrices )
+        {
+            var count = 0;
+            foreach( var product in basePrices.Keys )
+            {
+                if( product.PriceMarkupPercent == null )
+                    count++;
+            }
+            return count;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FillByInvoiceData));
